Re-registering the app does not reliably replace what is already on the device. Before putting the new entry, registration removes only the first existing entry with the app's name. Any duplicates stay behind. A failed removal is silently ignored. And when no earlier entry exists, the "application not found" message is left behind as the error even though registration succeeded. Removing the app has the same first-match-only gap. Registering should clear out every earlier entry with that name and stop if one cannot be removed. Removing should delete them all. The reported error should always describe the latest call only.

Today RegisterApp begins by calling RemoveApp(device, data) and throws its result away. RemoveApp opens its own RegistrationServiceHelper, lists the registrations and takes the first entry whose name matches. It deletes that one with its checksum. If there is no match it writes "Na urządzeniu nie istnieje wskazana aplikacji" into error. RegisterApp then builds a second helper, fetches the supported browsers, connects and puts the entry. The comment above the RemoveApp call already admits one consequence. On a device without an earlier entry the not-found text stays in error, so after a successful RegisterApp, GetErrorMessage reports a failure that never happened.

There are two more problems with that arrangement. First, the FirstOrDefault in RemoveApp means only one matching entry is ever deleted. If a device somehow holds two entries with the same name, for example from earlier runs, each removal peels off one of them and the rest survive. Second, a removal that fails, because deletion throws or because the entry is still there afterwards, is invisible to RegisterApp. Registration goes ahead on top of a stale entry, and the only trace is an error string that the later success path does not overwrite.

One concrete case: a device lists two entries with the expected name, with checksums c1 and c2. Under the present lines RemoveApp deletes c1, returns true and leaves c2 on the device. Another case: a device lists no such entry. RegisterApp returns true, yet GetErrorMessage returns "Na urządzeniu nie istnieje wskazana aplikacji". Under the new lines the first case deletes both c1 and c2, confirms the name is gone and returns true. The second case returns true with an empty error.

I want the deletion logic in one private method that both public calls share. It takes an already connected RegistrationServiceHelper and the entry name. It lists the registrations, materialises every match with ToList, and calls DeleteRegistration(name, checksum) for each one. It returns how many it deleted. Materialising the list matters, because deleting while lazily enumerating the service's result would be fragile. After deleting at least one entry it lists again, and if anything with the name is still there it sets a clear message and returns -1. When nothing matched it skips the second listing, since there is nothing to verify.

Why not just fix RemoveApp and keep calling it from RegisterApp? RemoveApp is a public operation with its own meaning of failure. "Nothing to remove" is a failure for a caller who asked to remove the app, but it is the normal starting state for registration. Deciding that from a bool and a string shared through the error field is exactly what goes wrong now. A helper that returns a count lets each caller interpret the result on its own terms. RegisterApp treats zero as fine. RemoveApp treats zero as not found.

Sharing the helper also lets RegisterApp connect once and do both the cleanup and the put over the same RegistrationServiceHelper, instead of building two. So helper.Connect() moves to right after CreateRegClient in RegisterApp, and its old place after the browser lookup goes away. GetSupportedBrowsers keeps its own DeviceConfigurationServiceHelper. That lookup is untouched, and so is the browser choice: still the last reported browser, or secondGenEIPBrowser when the list is empty.

A note on ordering: the connection is now made before the browsers are fetched. Both operations are inside the same try, so a failure of either still lands in the same catch that logs it and copies e.Message into error. The difference is that a removal exception now also lands there and makes RegisterApp return false. Before, the exception was swallowed inside RemoveApp. That change is intended, because a registration that could not clear its predecessor should not report success.

When the cleanup helper returns -1, RegisterApp returns false at once without putting the entry. The message set by the helper, "Nie udało się usunąć poprzedniej rejestracji aplikacji", is what GetErrorMessage then returns. I chose to stop rather than put anyway. What the registration service does with a put whose name collides with a surviving entry is unknown, and reporting that plainly is better than guessing.

The error field has to start empty at the top of both RegisterApp and RemoveApp. Otherwise a message from a previous call leaks into the next one. This is the same flaw the existing comment describes, just across calls instead of within one. With the reset, a successful RegisterApp always leaves error as "". A successful RemoveApp does too. The program creates a single XeroxService and probably reuses it, so this matters in practice.

RemoveApp keeps its name line and its try/catch shape. Its body now calls the shared helper. More than zero deleted returns true. Exactly zero sets the existing not-found message unchanged. -1 leaves the helper's message in place and falls through to return false. The old comment "Only the first entry with the name is deleted" becomes false and is replaced with one saying every matching entry is deleted.

The entry name in RegisterApp still comes from the same expression as in RemoveApp. RegisterApp now passes entry.Name straight into the cleanup helper, so within a registration the name used for removal and the name being put can no longer drift apart. The comment next to entry.Name, about matching the name RemoveApp searches for, stays true as written.

Edge cases. If DeleteRegistration throws partway through a list of duplicates, the entries already deleted stay deleted. The exception propagates to the caller's catch, which logs it and records its message, and the call returns false. A retry then finds and deletes whatever is left. If the second ListRegistrations call itself throws, that also surfaces as a failure, which is honest, since the cleanup could not be confirmed. If the listing returns entries with a null name, the equality check just skips them, as before.

The file's header comment describes RegisterApp as first calling RemoveApp and RemoveApp as deleting "the one" matching entry. Both statements become false, so the header is rewritten. It now describes the single connection, deletion of every matching entry, the abort when an entry survives, and the per-call reset of the error. The summary on GetSupportedBrowsers and on CreateRegClient remains accurate and stays as is.

A test with a fake registration service should pin down several things. Two matching entries, c1 and c2, both get deleted with their own checksums. RegisterApp on an empty device returns true and GetErrorMessage returns "". An entry that is still listed after deletion makes RegisterApp return false without any put, with the "Nie udało się usunąć…" message. An error from an earlier failed call is gone after a later successful one. RemoveApp on an empty device still returns false with the unchanged not-found text.

@@ -1,9 +1,11 @@
 /*
  * Manages the app's registration entry on a device through the registration service. RegisterApp
- * first calls RemoveApp so that an existing entry with the same name is dropped. It then builds
- * the entry from InstallData, picks a browser type from the device's reported list and puts the
- * entry. RemoveApp lists the entries, finds the one with the matching name and deletes it with its
- * checksum. Errors are logged and their message is kept for GetErrorMessage.
+ * connects once and first deletes every existing entry with the same name. Having no earlier
+ * entry is not an error, but an entry that is still listed after deletion stops the
+ * registration. It then builds the entry from InstallData, picks a browser type from the
+ * device's reported list and puts the entry. RemoveApp lists the entries and deletes every one
+ * with the matching name, each with its checksum. Each call starts with an empty error; errors
+ * are logged and their message is kept for GetErrorMessage.
  */
 using AppReg.models;
 using log4net;
@@ -30,9 +32,7 @@
 
         public bool RegisterApp(Device device, InstallData data)
         {
-            // The result is ignored. When no entry exists, this leaves the not-found message in
-            // error even if registration then succeeds.
-            RemoveApp(device, data);
+            error = "";
 
             Xerox.EIP.Registration.Registration entry = new Xerox.EIP.Registration.Registration();
             // Must match the name RemoveApp searches for, or old entries are not removed.
@@ -48,12 +48,21 @@
             {
                 ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
                 RegistrationServiceHelper helper = CreateRegClient(data);
+                helper.Connect();
+
+                // Every existing entry with the same name is dropped first over the same
+                // connection. Having none is fine; an entry that survives deletion stops the
+                // registration with the message already set in error.
+                if (RemoveEntries(helper, entry.Name) < 0)
+                {
+                    return false;
+                }
+
                 PutRegistrationRequest request = new PutRegistrationRequest();
                 request.entry = entry;
                 // Takes the last reported browser, or the fallback when the list is empty: [a, b]
                 // gives b, and [] gives secondGenEIPBrowser.
                 request.BrowserType = GetSupportedBrowsers(device, data).DefaultIfEmpty("secondGenEIPBrowser").LastOrDefault();
-                helper.Connect();
 
                 // A null reply counts as failure.
                 if (helper.PutRegistration(request) != null)
@@ -76,6 +85,7 @@
 
         public bool RemoveApp(Device device, InstallData data)
         {
+            error = "";
             string name = "elvelix_scan_" + data.Uuid;
             try
             {
@@ -83,17 +93,14 @@
                 RegistrationServiceHelper helper = CreateRegClient(data);
                 helper.Connect();
 
-                // Only the first entry with the name is deleted.
-                var app = helper.ListRegistrations()
-                    .Where(x => x.name == name)
-                    .FirstOrDefault();
+                // Every entry with the name is deleted, not only the first one.
+                int removed = RemoveEntries(helper, name);
 
-                if (app != null)
+                if (removed > 0)
                 {
-                    helper.DeleteRegistration(name, app.checksum);
                     return true;
                 }
-                else
+                else if (removed == 0)
                 {
                     error = "Na urządzeniu nie istnieje wskazana aplikacji";
                 }
@@ -118,6 +125,32 @@
                 Password = data.Password,
                 Device = data.DeviceAddress
             };
+        }
+
+        /// <summary>
+        /// Deletes every entry called name through an already connected helper, each with its own
+        /// checksum, and returns how many were deleted. When something was deleted the entries are
+        /// listed again; any entry with the name still listed sets error and gives -1. Errors from
+        /// the service calls reach the caller's catch, with earlier deletions already done.
+        /// </summary>
+        private int RemoveEntries(RegistrationServiceHelper helper, string name)
+        {
+            var apps = helper.ListRegistrations()
+                .Where(x => x.name == name)
+                .ToList();
+
+            foreach (var app in apps)
+            {
+                helper.DeleteRegistration(name, app.checksum);
+            }
+
+            if (apps.Count > 0 && helper.ListRegistrations().Any(x => x.name == name))
+            {
+                error = "Nie udało się usunąć poprzedniej rejestracji aplikacji";
+                return -1;
+            }
+
+            return apps.Count;
         }
 
         /// <summary>
